A layered configuration can only be asked for the final value of a key it already knows. Callers cannot tell whether that value comes from the first source or from a default further down, what default lies beneath a user's override, or which sections and keys exist across the layers. That makes it impossible to show a setting as customised or to describe what removing an override will bring back. Let callers find all of this out through the layered source itself. Reading, writing, saving and reloading must behave exactly as they do now.

The private lookup walks the sources from a starting index and returns the first value that is not null. At the moment it succeeds it knows two things, the value and the index of the source that held it, and it hands back only the value. The index is lost when the method returns. Everything a caller might want to know about the origin of a setting is computed there and thrown away, so the gap is one of exposure and not of missing information.

The starting index is a second unused opportunity. The lookup is written so that it can begin anywhere in the list, but the public Get always passes 0. Beginning at 1 would answer the question of what lies beneath the first source, which matters because the first source is the one Remove acts on. The comment on Remove already says that a lower-layer value shows through Get afterwards, yet a caller has to remove the key to learn what that value is.

A concrete case helps. Take two sources, user and defaults, where the same key is "6" in user and "5" in defaults. Today Get returns "6", and nothing on the public surface says that it is an override or that "5" is underneath. If user lacks the key, Get returns "5", and the caller sees just another string. The two situations are different to anyone presenting settings, and they look alike from outside.

With the new members the first situation gives "6" from Get, 0 from GetSourceIndex and "5" from GetInherited. The second gives "5" from Get, 1 from GetSourceIndex and "5" from GetInherited. A key that no source holds gives null, -1 and null. A key held only by user gives 0 with a null inherited value, so a genuine override can be told apart from a setting that has no default at all by combining the two answers.

I keep one search loop and let it report both results. The loop becomes Find, which returns the index and passes the value through an out parameter, and the private Get becomes a thin wrapper that keeps its signature. The public Get still calls that wrapper with 0, so it visits the same sources in the same order and returns the same string. A second loop for the index would be shorter to introduce, but then two copies of the skipping rules could drift apart and the reported source might stop matching the reported value.

An alternative is to return the source object itself in place of its position. I prefer the position. Handing out the object invites callers to write to a lower layer directly, which goes around the rule that only the first source is written. An integer is enough to ask whether a value comes from the top, and callers that assemble the layers themselves know the order in which they did so. One caller in the program starts with an empty instance and appends its sources, so the order of appending is exactly the numbering it gets.

Because positions now mean something to callers, AppendConfigSource deserves a comment. An appended source goes to the end of the list, so it has the lowest priority and the highest index, and the indexes of earlier sources do not move. Its message for a null argument already speaks of an index based on the current count, which is the same 0-based numbering, so the two agree without any change to the text.

Enumeration is the other half of the need. Asking about origin only helps for keys whose names are known, and a screen or report that covers the whole configuration has to discover them. GetSectionNames and GetKeys gather names from every source, each name once, in the order they are first met from the first source to the last. If user holds the key a, and defaults holds b and then a in the same section, the result is a followed by b. Callers get a stable order without a sorting policy being forced on them.

GetKeys should agree with Get. The lookup treats a null value as absent and moves on to the next source, so the listing skips a key whose own source yields null for it. If a lower source has a real value for that key, the key is picked up there. In this way every listed key leads to a value through Get, and the listing cannot advertise something that reads as missing. An unknown section yields an empty array, not null, which lets callers loop over the result without a check.

Section names follow a looser rule: a section with no keys is still listed, because it does exist in a source. I see no reason to hide it, and GetKeys then simply returns nothing for it. Names are compared exactly when duplicates are dropped. If a source is set up to ignore case, two spellings of one key in different layers can probably both appear. Choosing a comparison here would mean guessing at a setting that belongs to each source, so I leave the spellings as the sources give them.

The boundary cases of the lookup come out naturally. With no sources, or with only one, a search that begins at 1 never enters the loop, so the inherited value is null and no exception arises. An instance without sources gives -1 for any key and empty arrays for both listings. Only the paths that return an index leave the out value set to a string; when the loop runs out, it is explicitly reset to null, which the wrapper passes on as before.

For existing callers the new members are purely additional. No existing signature changes, and the constructor and append calls keep working as written. It still has to be checked that the base class has no members under the four new names; a clash would probably show up as a hiding warning. The summary at the top of the class describes reads and writes only, so it gains a sentence about inspection, and the comment on Remove points to the member that reveals the value in advance.

Tests should use two small in-memory or ini sources. They should pin down the override case with "6" over "5", the default-only case, the case without any default, and the unknown key, checking value, index and inherited value together each time. One test should read the inherited value, remove the key, and confirm that Get now returns that same string. Another should fix the order and uniqueness of the listed sections and keys, and a last one should cover an instance with no sources.

@@ -2,6 +2,8 @@
  * Stacks Nini config sources into ordered layers. Reads search from the first source to the last
  * and return the first value found. Set, Remove and Save act only on the first source, while
  * Reload refreshes every source. Lower layers therefore act as defaults beneath the first one.
+ * The layered result can also be inspected: which source supplies a value, what lies beneath the
+ * first source, and which sections and keys the sources hold together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 			get { return m_configSources.Count; }
 		}
 
+		/// <summary>
+		/// Adds a source beneath all present ones. It gets the lowest priority and the highest
+		/// index, and the indexes of the earlier sources stay as they are.
+		/// </summary>
 		public void AppendConfigSource(IConfigSource configSource)
 		{
 			if (configSource == null)
@@ -48,9 +54,10 @@
 
 		/// <summary>
 		/// Skips any source that lacks the section or the key. For example, with [user, defaults]
-		/// where only defaults has "5", the result is "5".
-		/// </summary>
-		private string Get(String sectionName, int startingIndex, string key)
+		/// where only defaults has "5", the result is 1 and value is "5". When no source from
+		/// startingIndex on has the key, the result is -1 and value is null.
+		/// </summary>
+		private int Find(String sectionName, int startingIndex, string key, out string value)
 		{
 			for (int i = startingIndex; i < m_configSources.Count; i++)
 			{
@@ -66,20 +73,47 @@
 					continue;
 				}
 
-				string value = section.Get(key);
+				value = section.Get(key);
 				if (value == null)
 				{
 					continue;
 				}
 
-				return value;
-			}
-			return null;
+				return i;
+			}
+			value = null;
+			return -1;
+		}
+
+		private string Get(String sectionName, int startingIndex, string key)
+		{
+			string value;
+			Find(sectionName, startingIndex, key, out value);
+			return value;
 		}
 
 		public override String Get(String sectionName, String key)
 		{
 			return Get(sectionName, 0, key);
+		}
+
+		/// <summary>
+		/// Gives the 0-based index of the source that supplies the value returned by Get, or -1 if
+		/// no source has the key. An index of 0 means the value comes from the first source.
+		/// </summary>
+		public int GetSourceIndex(string sectionName, string key)
+		{
+			string value;
+			return Find(sectionName, 0, key, out value);
+		}
+
+		/// <summary>
+		/// Gives the value that the sources beneath the first one supply, whether or not the first
+		/// source overrides it, or null if none of them has the key.
+		/// </summary>
+		public string GetInherited(string sectionName, string key)
+		{
+			return Get(sectionName, 1, key);
 		}
 
 		/// <summary>
@@ -115,7 +149,7 @@
 
 		/// <summary>
 		/// Removes the key only from the first source, so any lower-layer value shows through Get
-		/// afterwards.
+		/// afterwards. GetInherited gives that value in advance.
 		/// </summary>
 		public override void Remove(string sectionName, string key)
 		{
@@ -139,5 +173,51 @@
 				source.Reload();
 			}
 		}
+
+		/// <summary>
+		/// Lists the section names of all sources, each once, in the order they are first met from
+		/// the first source to the last. Sections without keys are included.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (IConfigSource source in m_configSources)
+			{
+				foreach (IConfig section in source.Configs)
+				{
+					if (!names.Contains(section.Name))
+					{
+						names.Add(section.Name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the keys that Get can find in the section, each once, in the order they are first
+		/// met from the first source to the last. An unknown section gives an empty array.
+		/// </summary>
+		public string[] GetKeys(string sectionName)
+		{
+			List<string> keys = new List<string>();
+			foreach (IConfigSource source in m_configSources)
+			{
+				IConfig section = source.Configs[sectionName];
+				if (section == null)
+				{
+					continue;
+				}
+
+				foreach (string key in section.GetKeys())
+				{
+					if (!keys.Contains(key) && section.Get(key) != null)
+					{
+						keys.Add(key);
+					}
+				}
+			}
+			return keys.ToArray();
+		}
 	}
 }
